On a tutorial page that shows a video, the arrow and the clicks come back after a fixed 0.4 seconds, whether or not the video has started. On a slow device a player can click past the page while it still shows only the loading image. Please keep input held on video pages until the video is ready to play or has failed to load. Put an upper limit on that hold, five seconds by default and adjustable in the inspector, where zero gives today's timing. Leaving a page early must not let its video affect a later page.

The weak point is in ReadyToPlay. It assigns the clip, subscribes OnVideoPrepare, calls Prepare and then waits 0.4 seconds before it shows the button and clears _isLoading. The comment on that wait says outright that it does not depend on preparation, so input can resume before the video actually starts. The loading flag therefore promises less on a video page than its name suggests: it says that some time has passed, while what matters to the player is whether there is anything to watch.

That matters because the flag gates input. While it is set, ClickLeft and ClickRight do nothing; once it is clear, both go to the popup's Interact. The popup also reads IsLoading in a condition of its own and passes its pages in through SetTutorial. If the flag tracks the real state of the video, everything that already reads it benefits, and no caller needs a new argument or a new call.

Take a clip that needs 1.2 seconds to prepare. Under the present lines the button returns at about 0.4 seconds, and for the next 0.8 seconds the player can leave a page whose video has not begun. With the new lines the 0.4 second wait still runs first, the coroutine then sees that preparation is pending, and it keeps yielding until OnVideoPrepare reports in. Input returns at roughly 1.2 seconds, about when Play is called.

Now take a clip that is ready after 0.2 seconds. Today input returns at 0.4 seconds, and it still does so afterwards, because the pending flag is already false when the minimum wait ends and the loop body never runs. I want to keep that floor: it probably covers the fade of the loading image, and dropping it would make fast machines feel different for no benefit. It becomes a named constant because the elapsed count also starts from it.

The simplest alternative is to raise 0.4 to a larger number. That slows down every page with a fast clip and still guesses wrong for a slow one. Another is to clear the flag straight from OnVideoPrepare and drop the coroutine's wait altogether. That loses the floor, and it leaves nobody to release the input if the callback never comes. Keeping the coroutine as the only place that ends a normal load, with the callbacks merely telling it that the wait is over, seems the cleaner split.

I also consider polling isPrepared on the player instead of keeping a flag. It would cover success, but not failure, since a player that has hit an error simply stays unprepared. A small _isVideoPending field that both callbacks lower handles the two outcomes in the same way. It also makes the loop condition easy to read: continue while the result is open and there is time left.

An unlimited hold would be worse than the present behaviour, because a clip that never reports anything would trap the player in the dialogue. Hence _videoReadyLimit, a serialized field with an initial value of 5 seconds. An existing prefab that has no stored value for it should pick up that initial value. The limit counts from the start of the page, the first 0.4 seconds included, so the number in the inspector is the total hold rather than an extra on top.

The limit also serves as the option to turn the hold off. With a value of 0 the elapsed count starts at 0.4, the comparison 0.4 < 0 is false, and the coroutine finishes just as it does today. Any value up to 0.4 acts the same way. The tooltip should say so, because someone tuning the prefab would otherwise wonder why 0.2 makes no difference.

Failure deserves its own path. At present only prepareCompleted is subscribed here, so with a hold in place a clip that cannot be decoded would cost the player the full five seconds. Listening to errorReceived as well ends the wait early, once the 0.4 second floor has passed. I log the player's message as an error, since a broken clip is something a developer should see. The error handler does not touch the loading image, so it stays in front and no half-prepared picture appears.

When the limit runs out, I leave the subscriptions in place. The player gets the controls back but may well stay on the page, and a clip that becomes ready at six seconds should still fade the loading image out and play. That is also what happens today to a clip that is ready after 0.4 seconds, so a late start remains supported. It does mean that a page can be left while its preparation is still open, and that case has to be cleaned up.

The cleanup is partly needed already. OnVideoPrepare unsubscribes itself only when it runs. If a page is left earlier, SetTutorial merely deactivates the video object, so the handler can remain subscribed, and the next video page adds it a second time. One completion would then call it twice. That is mostly harmless now, but with a pending flag a stale callback could report on the wrong page. So SetTutorial first cancels whatever video load is still open, before any media object is hidden.

Cancelling must deal with the coroutine as well. A hold of up to five seconds is far likelier to overlap a new SetTutorial call than one of 0.4 seconds, and a leftover coroutine would release the input in the middle of the next page's load. I keep its handle, stop it, and at that point show the button and clear the flag. A loader that starts afterwards raises the flag again at once, and a page type that starts none is not left locked by a coroutine that no longer exists. When no video load is running, the button and the flag are not touched.

The elapsed time uses Time.deltaTime rather than an unscaled clock. WaitForSeconds already follows the time scale, and mixing two clocks within one wait would make the limit hard to reason about. The other pages keep their fixed waits: the summary at the top gives 0.1 seconds for Spine and 0.4 for sprites, and neither has anything comparable to wait for. That summary puts video together with sprite, so its wording has to change with the behaviour.

A test should pin down four things: IsLoading stays true past 0.4 seconds while the clip is unprepared; it clears after preparation but never before the floor; it clears at the limit when nothing reports back; and with the limit at 0 it clears at about 0.4 seconds. A fifth case should leave a page before its clip is ready, open another video page, and check that the first coroutine does not release the second page. The existing tutorial tests reach this panel through the popup, so I still have to check whether any of them assumes the fixed 0.4 seconds on a video page.

@@ -2,9 +2,10 @@
  * Displays one tutorial page inside a dialogue. SetTutorial writes the title and rich-text
  * description, hides every media object, then starts the loader for the page type: 0 for a sprite,
  * 1 for a Spine animation, 2 for a video. Each loader hides the arrow button and raises the
- * loading flag. After a fixed wait (0.1 s for Spine, 0.4 s for sprite and video) it shows the
- * button again and clears the flag. While the flag is set, ClickLeft and ClickRight ignore input;
- * otherwise both hand control to the dialogue popup's Interact.
+ * loading flag. After a fixed wait (0.1 s for Spine, 0.4 s for sprite) it shows the button again
+ * and clears the flag. A video page does so after at least 0.4 s, once its clip is prepared or has
+ * failed, or at the latest when the ready limit runs out. While the flag is set, ClickLeft and
+ * ClickRight ignore input; otherwise both hand control to the dialogue popup's Interact.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
 	[SerializeField] RawImage MovieScreen;
 	[SerializeField] VideoPlayer _videoPlayer;
 
+	[Tooltip("Longest time in seconds that a video page holds input while its clip is prepared. Values up to 0.4 give the plain 0.4 second wait.")]
+	[SerializeField] float _videoReadyLimit = 5f;
+
 	[SerializeField] UIButton _btnArrow;
 
 	[SerializeField] MMFeedbacks _refreshFeedback;
@@ -36,7 +40,16 @@
 
 	#region Tutorial
 
+	// A video page holds input at least this long, even if its clip is ready sooner.
+	const float MinVideoWait = 0.4f;
+
 	string _prevSpineFilename;
+
+	// The running ReadyToPlay coroutine, or null when no video page is holding input.
+	Coroutine _videoRoutine;
+
+	// True from the Prepare call until the clip is prepared, has failed, or the page is left.
+	bool _isVideoPending = false;
 
 	bool _isLoading = false;
 	public bool IsLoading => _isLoading;
@@ -47,6 +60,9 @@
 	{
 		_labelTitle.text = titleText;
 		_labelDesc.text = UITextReplacer.ReplaceToRichText(descText, true);
+
+		// The previous page may still be waiting for its video.
+		CancelVideoLoad();
 
 		_tutorialAnimation.gameObject.SetActive(false);
 		_tutorialSprite.gameObject.SetActive(false);
@@ -132,7 +148,7 @@
 		}
 		else
 		{
-			StartCoroutine(ReadyToPlay(clip));
+			_videoRoutine = StartCoroutine(ReadyToPlay(clip));
 		}
 	}
 
@@ -141,13 +157,26 @@
 		_videoPlayer.gameObject.SetActive(true);
 
 		_videoPlayer.clip = clip;
-		// OnVideoPrepare unsubscribes itself, so each Prepare call plays the clip once.
+		// Both handlers are unsubscribed as soon as one of them runs, so each Prepare call plays the
+		// clip at most once.
+		_isVideoPending = true;
 		_videoPlayer.prepareCompleted += OnVideoPrepare;
+		_videoPlayer.errorReceived += OnVideoError;
 		_videoPlayer.Prepare();
 
-		// This wait does not depend on preparation, so input can resume before the video actually
-		// starts.
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(MinVideoWait);
+
+		// Input stays held until the clip is prepared or has failed. The limit counts from the start
+		// of the page, so a clip that never reports back cannot lock the dialogue.
+		float waited = MinVideoWait;
+		while (_isVideoPending && waited < _videoReadyLimit)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+
+		// The handlers stay subscribed after the limit, so a late clip still plays on this page.
+		_videoRoutine = null;
 
 		SetButtons(true);
 		_isLoading = false;
@@ -157,7 +186,41 @@
 	{
 		_loadingImageTween.PlayForward();
 		_videoPlayer.Play();
+		StopVideoListening();
+	}
+
+	/// <summary>
+	/// Ends the wait for a clip that cannot be prepared. The loading image stays shown.
+	/// </summary>
+	void OnVideoError(VideoPlayer vp, string message)
+	{
+		Debug.LogError("[OnVideoError]movie not prepared - " + message);
+		StopVideoListening();
+	}
+
+	void StopVideoListening()
+	{
 		_videoPlayer.prepareCompleted -= OnVideoPrepare;
+		_videoPlayer.errorReceived -= OnVideoError;
+		_isVideoPending = false;
+	}
+
+	/// <summary>
+	/// Drops a video load that is still open, so that it cannot affect the page shown next.
+	/// </summary>
+	void CancelVideoLoad()
+	{
+		StopVideoListening();
+
+		if (_videoRoutine != null)
+		{
+			StopCoroutine(_videoRoutine);
+			_videoRoutine = null;
+
+			// The stopped coroutine can no longer release the input itself.
+			SetButtons(true);
+			_isLoading = false;
+		}
 	}
 
 	#endregion
